When the wraith bite scare hits a broken node or a failing audio stream, the errors are vague and the state they leave behind is inconsistent. If the plain face, a bite mesh, a claw part or an arm joint has been freed, showing or hiding the bite swaps some parts and then fails with a generic error that does not say which part is at fault. If one cached sting fails to dispose, the rest are never disposed and the cache keeps handles that are already disposed. Each failure should name the exact part or sting. A failure should also leave the rig and the sting cache in a consistent state.

Two routines in these records do work that can fail partway. `WarmedAttack.DisposeUnusedStings` walks `RecordedStings.Values`, calls `Dispose` on each stream and only then calls `Clear`. `WraithScareRig.SetBiteVisible` flips the visibility of the plain face, the bite face, the jaw, both claw meshes and every original claw part, and when hiding it calls `ResetLimbPose` on both claws. Neither routine checks anything before it starts. Neither gives a message that names the piece involved.

In `DisposeUnusedStings`, the comment promises that every stream gets disposed and that the map gets cleared so later lookups miss. That promise holds only when no `Dispose` throws. Take three cached stings where the second one throws. Today the first is disposed, the exception leaves the loop, the third is never disposed and `Clear` never runs. The map still holds all three entries, including the first one, which is now disposed. That is exactly the stale lookup the comment says it prevents. The exception also says nothing about which motion, variant and flicker combination failed.

For the stings I want every stream attempted and the map always cleared. Any failures are then reported together at the end. Each failure gets wrapped in an `InvalidOperationException` that names `Motion`, `Variant` and `LightsFlicker` from the key, with the original exception as its inner exception. After the loop, if anything failed, an `AggregateException` says how many stings failed and that the cache was cleared anyway. The `Clear` goes in a `finally` block, so even an unexpected throw from the enumeration itself still empties the map. In the three-sting example the new code attempts all three, ends with an empty map and throws one aggregate holding a single inner exception for the second key. With no failures the behaviour is unchanged: everything is disposed, the map is cleared and nothing is thrown. A caller that used to get the raw exception from the first failing `Dispose` now gets an `AggregateException` wrapping it. I accept that, because the old exception left the object in a state nobody could recover from. I iterate the dictionary itself rather than `Values`, because the key is what makes the message useful.

`SetBiteVisible` has the worse partial-state problem. Say `Left.Mesh` has been freed and the rig is asked to show the bite. `Face.Visible = !visible` runs first, so the plain face is already hidden. Then comes the chained assignment. It evaluates its receivers from the left but stores from the right, so `Right.Mesh` is already shown when `Left.Mesh.Visible` fails with whatever the binding raises for a freed object. That error does not say "left claw bite mesh". The wraith is left with no plain face, a visible right claw and a hidden upper face and jaw.

I could wrap each assignment in a try/catch and roll back, but that is much more code. A rollback can also fail on the same freed node. The better approach is to check every node the swap touches before touching any of them. `GodotObject.IsInstanceValid` returns false both for null and for freed objects, so one shared static helper on `GameRoot` can cover both cases. The nested records can call it, and it throws an `InvalidOperationException` that names the owner and the part, for example "The left claw bite mesh node is missing or has been freed". `WraithScareRig` gets a private check for `Face`, `UpperFace` and `Jaw`, and it asks each claw to check itself under a side label. I leave `Mouth` and `LowerTeeth` out because `SetBiteVisible` never touches them. Checking them would turn an unrelated freed node into a new failure.

On `WraithClaw`, the check covers the arm's shoulder, elbow and hand, the bite `Mesh` and every entry of `OriginalParts` by index. Finger joints are not checked because nothing here moves them. `ResetLimbPose` is public and is probably called from the animation code as well. So it checks its own three joints before it moves any of them, using the generic label "wraith claw" because a claw does not know which side it is. When it is reached through `SetBiteVisible`, the side-labelled check has already passed, so that generic message cannot replace the more specific one. The joints are probably `Node3D` instances, given the `Position` and `Quaternion` writes, so they can go straight to a helper that takes a `GodotObject`. I update the `ResetLimbPose` doc comment to say it throws before moving any joint. I also update the comments in both routines, which would otherwise overstate what happens on failure.

There are edge cases to consider. A null entry in `OriginalParts` is reported as "original part N" rather than failing inside the loop. A null `Left` or `Right` claw, or a null `OriginalParts` array, would still fail with a null reference. Those come from construction elsewhere and are not freed-node cases, so I leave them alone. In the sting cache, a null stream value shows up as an ordinary failure wrapped with its key, because its `Dispose` call fails like any other. The checks add a handful of `IsInstanceValid` calls per visibility flip. That is negligible for something that runs once per scare.

No caller-facing name changes. `SetBiteVisible`, `ResetLimbPose` and `DisposeUnusedStings` keep their signatures, and the primary constructors that other code uses to build `LoosePropVisual`, `ManorDumbwaiterHatch` and `WarmedAttack` are untouched. The only additions are a public `EnsurePartsAlive(string side)` and a private `EnsureLimbAlive` on the claw, a private check on the rig and the shared static helper. I give the helper a scare-specific name to avoid clashing with members that other partial files of `GameRoot` might declare.

A test should build a `WarmedAttack` with three recorded stings where the middle one throws on dispose. It should assert that the other two were disposed, that the map is empty and that the aggregate's single inner message names that key. For the rig, a test should free `Left.Mesh` and call `SetBiteVisible(true)`. It should assert that the exception message mentions "left claw" and "bite mesh", and that `Face.Visible` and `Right.Mesh.Visible` still hold their previous values. A third case should free an elbow and call `ResetLimbPose` directly, checking that the shoulder position is unchanged.

@@ -27,11 +27,32 @@
 
         public void DisposeUnusedStings()
         {
-            // Disposes every cached stream, then clears the map so later lookups miss instead of
-            // returning disposed streams.
-            foreach (var stream in RecordedStings.Values)
-                stream.Dispose();
-            RecordedStings.Clear();
+            // Disposes every cached stream, even when one of them throws, and always clears the map
+            // so later lookups miss instead of returning disposed streams. Failures are reported
+            // together, each naming the motion, variant and flicker flag of its sting.
+            var failures = new GCollections.List<System.Exception>();
+            try
+            {
+                foreach (var (key, stream) in RecordedStings)
+                {
+                    try
+                    {
+                        stream.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(new System.InvalidOperationException(
+                            $"Failed to dispose recorded sting for motion {key.Motion}, variant {key.Variant}, lights flicker {key.LightsFlicker}.", ex));
+                    }
+                }
+            }
+            finally
+            {
+                RecordedStings.Clear();
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException(
+                    $"Failed to dispose {failures.Count} recorded sting(s); the sting cache was cleared anyway.", failures);
         }
     }
 
@@ -46,6 +67,9 @@
     {
         public void SetBiteVisible(bool visible)
         {
+            // Check every part before touching any of them, so a freed node cannot leave the rig
+            // half swapped between the plain face and the bite meshes.
+            EnsurePartsAlive();
             Face.Visible = !visible;
             // Bite face, jaw and both claw meshes share one visibility, the opposite of the plain
             // face and original claw parts.
@@ -60,6 +84,15 @@
                 Right.ResetLimbPose();
             }
         }
+
+        private void EnsurePartsAlive()
+        {
+            RequireLiveScareNode(Face, "wraith rig", "face");
+            RequireLiveScareNode(UpperFace, "wraith rig", "upper face");
+            RequireLiveScareNode(Jaw, "wraith rig", "jaw");
+            Left.EnsurePartsAlive("left claw");
+            Right.EnsurePartsAlive("right claw");
+        }
     }
 
     private sealed record WraithClaw(
@@ -73,13 +106,34 @@
     {
         /// <summary>
         /// Restores shoulder position and elbow and hand rotations; finger joints are left
-        /// unchanged.
+        /// unchanged. Throws an InvalidOperationException naming the joint when the shoulder,
+        /// elbow or hand node is missing or freed, before any joint is moved.
         /// </summary>
         public void ResetLimbPose()
         {
+            EnsureLimbAlive("wraith claw");
             Arm.Shoulder.Position = Rest;
             Arm.Elbow.Quaternion = ElbowRest;
             Arm.Hand.Quaternion = HandRest;
+        }
+
+        /// <summary>
+        /// Checks every node a bite swap touches on this claw, naming the side and part of the
+        /// first one that is missing or freed.
+        /// </summary>
+        public void EnsurePartsAlive(string side)
+        {
+            EnsureLimbAlive(side);
+            RequireLiveScareNode(Mesh, side, "bite mesh");
+            for (var i = 0; i < OriginalParts.Length; i++)
+                RequireLiveScareNode(OriginalParts[i], side, $"original part {i}");
+        }
+
+        private void EnsureLimbAlive(string side)
+        {
+            RequireLiveScareNode(Arm.Shoulder, side, "shoulder");
+            RequireLiveScareNode(Arm.Elbow, side, "elbow");
+            RequireLiveScareNode(Arm.Hand, side, "hand");
         }
     }
 
@@ -90,4 +144,11 @@
     }
 
     private sealed partial record ManorDumbwaiterHatch(Node3D Gate, Node3D Carriage, Node3D Bell, Label3D Sign);
+
+    private static void RequireLiveScareNode(GodotObject node, string owner, string part)
+    {
+        if (!GodotObject.IsInstanceValid(node))
+            throw new System.InvalidOperationException(
+                $"The {owner} {part} node is missing or has been freed; the wraith bite scare cannot update it.");
+    }
 }
